When a photo exports successfully but its recorded creation time cannot be applied, the export handler discards the error. The file still counts in Succeed, so callers cannot tell that the photo carries the wrong date. After an export, callers should be able to read which files missed their recorded creation time. Succeed and the progress reports must stay as they are, and such errors must not interrupt the export.

The handler looks up the exported file name in _dicPhotoDate and calls UpdateCreateTime on the recorded path. Both steps sit in one try block whose catch is empty, so any exception disappears. The comment on Succeed says outright that it counts success messages whether or not the time update worked. A caller that wants to warn about wrong dates therefore has nothing to read, although PhotoExportProcessor goes to the trouble of filling in a CreateTime for the files it exports.

I want the handler to remember the names of the affected files and expose them next to Succeed as CreateTimeFailedFiles. Lowering Succeed for these files would be wrong, because PhotoBackupProcessor compares it with Photos.Count, and a file with a wrong date has still been exported. Reporting them to the progressor as failures would mislead in the same way. A list of names says more than a counter, since the caller can show which photos are affected, and its Count gives the number anyway. I return it through AsReadOnly so that only the handler can add to it.

The current try block covers the lookup as well as the update, and that matters once the catch records something. With a null file name, ContainsKey throws an ArgumentNullException, which is swallowed today. If I only filled the existing catch, that case would put a null into the list, although no recorded time exists for it. So I move the lookup out of the try block, check the name for null first and use TryGetValue. The try block then covers only the update, and everything it catches concerns a file with an entry. An entry whose value is null, or whose Path cannot be updated, still raises its exception inside the try block and is recorded.

Take a success message for "a.jpg" with an entry whose update throws. Under the present lines the exception vanishes and nothing marks the file. Under the new lines CreateTimeFailedFiles contains "a.jpg", and the handler carries on to the progressor check as before. For "b.jpg" without an entry, both versions skip the update, and the list does not gain a name. With a null lookup the whole step is skipped and the list stays empty. The comment saying that exceptions are ignored stops being true, so it has to change too.

A test should pin down these cases, plus a null file name, which must neither throw nor be recorded. It should also check that Succeed still includes a file whose time update failed. One point still has to be checked: UpdateCreateTime probably lets its exceptions through, but if it handles some of them itself, those failures will not reach the list. The existing callers compile unchanged, because the constructor and Succeed keep their signatures, and each caller can read the list when it is ready to use it.

@@ -32,6 +32,17 @@
         /// 0.
         /// </summary>
         public int Succeed { get; private set; }
+
+        private readonly List<string> _lstCreateTimeFailed = new List<string>();
+        /// <summary>
+        /// Names of exported files whose recorded creation time could not be applied, in the order
+        /// their success messages arrived. These files are still counted in Succeed. Files without
+        /// a recorded time never appear here.
+        /// </summary>
+        public IList<string> CreateTimeFailedFiles
+        {
+            get { return _lstCreateTimeFailed.AsReadOnly(); }
+        }
 
         public PhotoExportMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor,
             Dictionary<string, PhotoDateInfo> dic)
@@ -90,20 +101,21 @@
                 var path = message.FileName;
                 if (_dicPhotoDate != null)
                 {
-                    try
+                    // Only files with a recorded entry get a new time; all other files are
+                    // still reported as successes.
+                    PhotoDateInfo info;
+                    if (path != null && _dicPhotoDate.TryGetValue(path, out info))
                     {
-                        // Only files with a recorded entry get a new time; all other files are
-                        // still reported as successes.
-                        if (_dicPhotoDate.ContainsKey(path))
+                        try
                         {
-                            var info = _dicPhotoDate[path];
-                            // Any exception from this lookup or the time update is caught and
-                            // ignored, so the success report below still goes out.
                             info.Path.UpdateCreateTime(info.CreateTime);
                         }
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                            // The export itself worked, so only the file name is remembered and
+                            // the success report below still goes out.
+                            _lstCreateTimeFailed.Add(path);
+                        }
                     }
                 }
 
